For a DFR sweep, an analysis selection index that stands for no mode, such as -1 for an empty combobox or 5, is treated as if the user had picked Both. The selected child can then lose its chosen mode, and the wrong mode is saved, without anyone asking for it. Such an index should leave the child, the file and the main form alone, show no dialog, and be reported to the caller as not applied. Indexes 0, 1 and 2 must keep working as today.

The cause is how the index is turned into a mode. The local variable `type` starts as `MeasurementType.Both`, and the switch only overrides it for 0, 1 and 2. Every other index falls through with that starting value, so by the time `selectedChild.Type != type` is tested, a deliberate choice of Both and a meaningless index look the same. The comment above the switch even states that 5 acts like 0. This is more than a cosmetic matter, because a changed mode saves the file and refreshes the main form, as the header comment says.

The likeliest source of a bad index is the combobox itself. I know that `ITC1Control` passes `mSettingsSkin.comboAnalysisView.SelectedIndex` straight in, and Windows Forms reports -1 there when nothing is selected. Take a child whose type is `Current` and an index of -1. Today `type` is `Both`, the comparison sees a difference, and with no measurement running the child becomes `Both`, the file is saved and the call returns true. With the new behaviour the call returns false before the comparison, and the child stays `Current`. For the same child and index 2, `type` is `DfrOnly` both before and after, so the real choice goes through as it does now.

I want the mapping to be able to say that it has no answer, so I move it into a small private helper with the usual Try shape: a bool result plus an `out` value. I could keep the switch in place and add a default branch that returns false, which is shorter. But the method then goes on mixing the meaning of combobox positions with the handling of a mode change, and that mix is what hid the fallback. A range test such as index below 0 or above 2 is also possible, yet it repeats knowledge that the case labels already hold and can drift from them if a mode is added. The `out` value needs something on the failing path too; I assign `Both` there and say in a comment that it must not be used.

For the return value I choose false. The header describes false as a missing selection or a refusal, and an index with no mode behind it is close to both. Returning true would tell the caller that the choice is in effect when it is not. `ITC1Control` branches on false, probably to put its combobox back to the child's real mode; that branch still has to be checked for the -1 case, in particular that it sets a valid index and does not trigger itself again.

Some edges follow from where the check sits. It is inside the `DFRSweepData` branch, so for any other sweep data the index is still ignored and the result is still true. A child that is already `Both` with index 5 returns true today without a change, and will return false, still without a change. During a measurement a bad index no longer gets as far as the refusal dialog, which is right because the user chose nothing. The header comment has to mention the new false case, and the remark about 5 acting like 0 has to go.

A test should pin down that -1, 3 and 5 return false and leave a `Current` child as it is, that 0, 1 and 2 give `Both`, `Current` and `DfrOnly`, and that a sweep without DFR data still returns true for -1. The saving and refreshing go through static `AppCore` members, so the accepted cases probably need some application setup, while the rejected ones return before touching it.

@@ -1,8 +1,9 @@
 /*
  * Applies an analysis-mode choice from a selection index to the selected child of a DFR sweep.
  * When the mode changes, it saves the file and refreshes the main form. The change is refused with
- * an error dialog while that sweep is being measured. Returns false on a missing selection or a
- * refusal, otherwise true.
+ * an error dialog while that sweep is being measured. An index that stands for no analysis mode
+ * changes nothing. Returns false on a missing selection, on such an index for a DFR sweep or on
+ * a refusal, otherwise true.
  */
 namespace Belrilio.ManualControl.ControlSkins
 {
@@ -24,14 +25,12 @@
             if (selectedSweep.MeasureData is DFRSweepData)
             {
                 /* Analysis method combobox */
-                MeasurementType type = MeasurementType.Both; /* Select analysis type */
-                // Index 0 maps to Both, 1 to Current and 2 to DfrOnly. Any other index keeps the
-                // default Both, so 5 acts like 0.
-                switch (selectedIndex)
+                MeasurementType type; /* Selected analysis type */
+                // An index without a mode (e.g. -1 for an empty combobox) is no choice of the user,
+                // so the child keeps its type and nothing is saved or refreshed.
+                if (!TryGetAnalysisType(selectedIndex, out type))
                 {
-                    case 0: type = MeasurementType.Both; break;
-                    case 1: type = MeasurementType.Current; break;
-                    case 2: type = MeasurementType.DfrOnly; break;
+                    return false;
                 }
 
                 // Skipping an unchanged type avoids a needless file write and refresh.
@@ -54,5 +53,21 @@
             }
             return true;
         }
+
+        /* Maps an index of the analysis method combobox to its analysis type. Returns false when the
+         * index stands for no analysis type; the value in type must not be used then. */
+        private static bool TryGetAnalysisType(int index, out MeasurementType type)
+        {
+            switch (index)
+            {
+                case 0: type = MeasurementType.Both; return true;
+                case 1: type = MeasurementType.Current; return true;
+                case 2: type = MeasurementType.DfrOnly; return true;
+                default:
+                    // The out parameter needs some value even though there is no matching type.
+                    type = MeasurementType.Both;
+                    return false;
+            }
+        }
     }
 }
